With hydrogen makeup gas, the detector's makeup flow maximum is meant to be a cap on the normal maximum. Today it isn't. The hydrogen branch returns the hydrogen limit on its own and never looks at the maximum the detector would otherwise allow. If that normal maximum is lower than the hydrogen limit, switching the makeup gas to hydrogen raises the allowed makeup flow instead of limiting it. Editors and checks that rely on this value could then accept flows the detector otherwise rejects. With hydrogen, the maximum should be the smaller of the two limits. The class description should say so.

The `MaxMakeupFlow` override has two branches. If a variable configuration exists and its `MakeupGas` is `GasID.H2`, it returns `TCD.H2MakeupFlowMaximum`. Otherwise it returns `base.MaxMakeupFlow`. The header comment says the class "caps makeup flow when the makeup gas is hydrogen". A cap should only ever lower a ceiling. The hydrogen branch, however, replaces the base value entirely, and the base maximum is never even read on that path.

That is where the defect lies. `base.MaxMakeupFlow` is virtual, so it probably depends on the detector's module or configuration and is not one fixed number. Nothing in this class guarantees it is always above the hydrogen limit. Suppose for some setup the base maximum is below `TCD.H2MakeupFlowMaximum`. Then choosing hydrogen makeup makes the property report a larger maximum than the same detector allows with nitrogen or helium. That is the opposite of what the class says it does. It is also the unsafe direction, since hydrogen is the gas that should get the tighter limit.

Take a base maximum of 10.0 mL/min as an example. Assume the hydrogen limit is some value above 10.0. Today, with `MakeupGas == GasID.H2`, the getter returns the hydrogen limit, which is above 10.0. With the fix it returns 10.0. Now take the common case, where the base maximum is above the hydrogen limit. Both the present and the new code return the hydrogen limit there. Setups that already behave correctly therefore see no change.

The fix reads the base maximum first and, on the hydrogen path, returns `Math.Min` of it and `TCD.H2MakeupFlowMaximum`. `Math` comes from `System`, which the file already imports, so no new using is needed. The non-hydrogen path and the null-configuration path still return exactly `base.MaxMakeupFlow`, as they do now.

Another option would be to compare against the class's own `MAX_H2_MAKEUP_FLOW` constant. I am keeping `TCD.H2MakeupFlowMaximum` as the hydrogen limit because that is what the property uses today. The task is about how the two limits combine, not about which hydrogen value is right. Changing the source of the limit could shift the maximum for every hydrogen setup, and this fix must not do that. The constant stays where it is, though it is private and nothing in this class uses it.

Clamping inside base-class code is not an option either. The hydrogen rule is specific to this detector, and the override is the right place for it. Forcing the limit elsewhere, for example when importing a method, would change stored setpoints rather than the reported ceiling, and that is a different task.

Edge cases. The null check on `m_variableConfig` stays in the condition, so a detector without a variable configuration still falls back to the base maximum. The base getter now runs on the hydrogen path too. It already runs on every other path, so it is probably side-effect free, though that is worth a glance when testing. If either value were NaN, `Math.Min` would return NaN. Neither value should ever be NaN, and I am not adding a guard for it.

Comments have to match the new behaviour. I am rewording the file header to say the hydrogen limit lowers the makeup maximum but never raises it above the base maximum. I am also adding a short summary on the property saying the same, so the next reader doesn't take the hydrogen branch for an override.

Callers notice only one thing. In a hydrogen setup whose base maximum is below the hydrogen limit, the property now returns the base maximum instead of the hydrogen limit. Reports, audit comparisons and everything else in the class stay as they are. Construction through the factory switch is unaffected.

A test should pin down three cases. Hydrogen makeup with a base maximum above the hydrogen limit returns the hydrogen limit. Hydrogen makeup with a base maximum below it returns the base maximum. Non-hydrogen makeup and a null variable configuration both return the base maximum unchanged.

@@ -1,8 +1,9 @@
 /*
  * Represents a detector whose contract import and export, text output and general setup come from
  * the base detector. It adds the reference flow, makeup flow, negative polarity and filament
- * setpoints to the text and structured reports and to audit comparisons. It also caps makeup flow
- * when the makeup gas is hydrogen. It has no fuel supply.
+ * setpoints to the text and structured reports and to audit comparisons. When the makeup gas is
+ * hydrogen it lowers the makeup flow maximum to the hydrogen limit, but never raises it above the
+ * base maximum. It has no fuel supply.
  */
 using System;
 using System.Collections.Generic;
@@ -131,19 +132,26 @@
 			return entries;
 		}
 		#endregion
+		/// <summary>
+		/// The largest makeup flow this detector accepts. With hydrogen makeup the hydrogen limit
+		/// acts as a cap on the base maximum: it can lower the maximum but never raise it, so a
+		/// setup whose base maximum is already below the hydrogen limit keeps its own value.
+		/// </summary>
 		public override double MaxMakeupFlow
 		{
 			get
 			{
+				double maximum = base.MaxMakeupFlow;
+
 				// A null variable configuration, or any makeup gas other than H2, falls back to
 				// the base maximum.
 				if (m_variableConfig != null && m_variableConfig.MakeupGas == GasID.H2)
 				{
-					return TCD.H2MakeupFlowMaximum;
+					return Math.Min(maximum, TCD.H2MakeupFlowMaximum);
 				}
 				else
 				{
-					return base.MaxMakeupFlow;
+					return maximum;
 				}
 			}
 		}
